The coloured separator inside the banner of the wizard thanks control always has the same fixed dark green, and the control offers no setting for it. Anyone who supplies their own banner image is stuck with a line that may clash with it.

Make the separator's colour adjustable from the designer and from code, with an optional second colour it blends into, including a fade to transparent over the banner, and a choice of blend direction. Undefined directions should be rejected when assigned. The designer should store only changed values. Controls that set none of this must look as they do today.

The separator is the one visible part of this control that nobody can adjust in a supported way. Its panel is a private field, and its background is set once in InitializeComponent to red 2, green 92, blue 74. The continue label, by contrast, is handed out through a property with Content serialization, so a designer can restyle it freely.

The gap matters because the banner is meant to be customised. The thanks page passes the banner panel on and also sets its BackgroundImage, so a wizard can bring its own artwork. A fixed green line across a blue or red image then looks like a mistake, and the only remedy today is to dig through the banner's child controls for a panel that is an implementation detail.

The obvious small step is to expose the panel itself, as ContinueLabel exposes its label. I decide against that. A Panel has no notion of a second colour, so anyone wanting a blend still has to attach a paint handler by hand. It also makes the separator's size and position part of what callers can touch, when the need is only about its look. Three narrow properties say exactly what is supported: SeparatorColor, SeparatorEndColor and SeparatorGradientMode.

SeparatorEndColor decides between the two ways of drawing. Color.Empty means no blend, and that is its starting value, so a control that sets nothing keeps a plain panel background. I prefer this to a separate on/off flag, because a flag and a colour can contradict each other. Color.Transparent is not Color.Empty, so fading out to nothing remains an expressible request.

For the direction I use LinearGradientMode. System.Drawing.Drawing2D is already imported here, the enum covers horizontal, vertical and both diagonals, and the gradient brush accepts it directly. Horizontal is the default, since it suits a line that runs across the banner, which is probably how the resources lay this panel out.

The default colour needs some care. The green literal sits in InitializeComponent, and ApplyResources runs on the same panel straight after it, so resources could in principle replace the colour. Copying 2, 92, 74 into a constant would create a second source of truth that might disagree. I read the panel's BackColor once InitializeComponent has returned and keep that as the default. The designer code stays the only place where the colour is written.

The painting has a trap. If the panel keeps its green BackColor while the gradient is drawn on top, a blend from green to transparent shows green underneath at every point, and the separator looks solid. So whenever an end colour is set, the panel's own background becomes Color.Transparent and the handler paints the whole blend. The chosen start colour therefore has to live in a field, because the panel's BackColor no longer holds it in that state.

With nothing set, the numbers stay put. Today the background is 2, 92, 74. After the change the constructor reads that same value, UpdateSeparator is never called, and the paint handler returns at once because the end colour is empty. SeparatorColor reports 2, 92, 74 and SeparatorEndColor reports Color.Empty.

Now take an end colour of white on a separator 200 pixels wide. Under the present lines there is no way to ask for it, and every pixel is 2, 92, 74. With the new properties the left edge starts at that green, the middle comes out near 128, 173, 164, and the right edge approaches 255, 255, 255. Setting SeparatorEndColor back to Color.Empty restores the solid background from the stored start colour.

Two details of gradient painting need handling. LinearGradientBrush throws for a rectangle with no width or no height, which can happen while a form is being squeezed, so the handler skips such sizes. A panel also does not repaint all of itself when it grows, which would leave part of an old blend beside a new one. A Resize handler invalidates the panel, but only when a gradient is active, so the solid case gains no extra repainting.

An undefined direction, such as a cast of 7, would otherwise surface inside painting, far from the assignment that caused it. The setter checks the value against the range from Horizontal to BackwardDiagonal and throws InvalidEnumArgumentException, leaving the previous value in place. I put no such check on the colours, since any Color is usable: an empty SeparatorColor in the solid state simply lets the panel take its parent's background colour, which is ordinary Windows Forms behaviour.

For the designer, the properties should write code only when they differ from the default. The mode is a plain enum constant, so DefaultValue covers it. The start colour's default is only known at run time, so it gets the ShouldSerialize and Reset pair that the component model looks up by name, and the end colour gets the same pair for symmetry. These methods can stay private because the lookup finds them anyway.

One limit I accept is that code which already reaches the separator through the banner's children and sets its BackColor keeps working, but SeparatorColor does not notice it and overrides it the next time any of the three properties is set. Reading the panel live would avoid this for the solid case and break it for the gradient, where the background is transparent. Having the stored colours win is the simpler rule to explain.

Tests should pin down the defaults first: a new control reports 2, 92, 74, an empty end colour and Horizontal, and the separator's BackColor matches the first of these. Then a set end colour should make that background transparent while SeparatorColor keeps its value, and clearing it should bring the colour back. Drawing a horizontal blend to a bitmap and comparing the left and right ends covers the handler, a zero-height separator should draw without an exception, and an undefined mode should throw and leave the old one standing.

@@ -3,8 +3,11 @@
  * which holds a coloured separator panel. Title and Description read and write the label texts
  * directly. The banner panel and the labels are exposed as read-only properties with Content
  * serialization, so a designer can edit their own settings. InitializeComponent builds every child
- * and loads its text, size and position from the type's resources.
+ * and loads its text, size and position from the type's resources. SeparatorColor,
+ * SeparatorEndColor and SeparatorGradientMode choose how the separator panel is drawn: in one
+ * solid colour, or as a gradient between two colours.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,10 +26,21 @@
 		private Label welcomeLabel;
 	    /// <summary>
 	    /// This panel is added to panel1, not to the control itself, so it is laid out inside the
-	    /// banner.
+	    /// banner. Its BackColor is transparent while a gradient is drawn, so the chosen colour is
+	    /// kept in separatorColor.
 	    /// </summary>
 	    private Panel separationPanel;
 		private Panel panel1;
+		/// <summary>
+		/// The colour the separator has once InitializeComponent is done.
+		/// </summary>
+		private readonly Color defaultSeparatorColor;
+		private Color separatorColor;
+		/// <summary>
+		/// Color.Empty means that the separator is solid.
+		/// </summary>
+		private Color separatorEndColor = Color.Empty;
+		private LinearGradientMode separatorGradientMode = LinearGradientMode.Horizontal;
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="WizardThanksControl"/> class.
@@ -36,6 +50,10 @@
 	        // Must run first: the properties dereference the label and panel fields, which are
 	        // null until this call creates them.
 	        InitializeComponent();
+
+	        // Read back from the panel, so the colour is written in one place only.
+	        defaultSeparatorColor = separationPanel.BackColor;
+	        separatorColor = defaultSeparatorColor;
 	    }
 
         /// <summary>
@@ -114,6 +132,59 @@
         public Label ContinueLabel
         {
             get { return labelClickOnNext; }
+        }
+
+        /// <summary>
+        /// The separator's colour, or the colour its gradient starts from when
+        /// <see cref="SeparatorEndColor"/> is set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the banner separator, or the start of its gradient")]
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set
+            {
+                separatorColor = value;
+                UpdateSeparator();
+            }
+        }
+
+        /// <summary>
+        /// The colour the separator's gradient ends with. Color.Empty, the default, draws the
+        /// separator in <see cref="SeparatorColor"/> alone.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The end of the banner separator's gradient; leave empty for a solid separator")]
+        public Color SeparatorEndColor
+        {
+            get { return separatorEndColor; }
+            set
+            {
+                separatorEndColor = value;
+                UpdateSeparator();
+            }
+        }
+
+        /// <summary>
+        /// The direction of the separator's gradient. It has no effect on a solid separator.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The direction of the banner separator's gradient")]
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        public LinearGradientMode SeparatorGradientMode
+        {
+            get { return separatorGradientMode; }
+            set
+            {
+                // Rejected here, because the brush would otherwise throw during painting.
+                if (value < LinearGradientMode.Horizontal || value > LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(LinearGradientMode));
+                }
+                separatorGradientMode = value;
+                UpdateSeparator();
+            }
         }
 
         #region Component Designer generated code
@@ -178,6 +249,8 @@
 		        ((byte)(74)));
 		    resources.ApplyResources(this.separationPanel, "separationPanel");
 		    this.separationPanel.Name = "separationPanel";
+		    this.separationPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.separationPanel_Paint);
+		    this.separationPanel.Resize += new System.EventHandler(this.separationPanel_Resize);
 		    // 
 		    // panel1
 		    // 
@@ -201,5 +274,61 @@
 
 		#endregion
 
+		// The designer finds the ShouldSerialize and Reset methods by name.
+		private bool ShouldSerializeSeparatorColor()
+		{
+			return separatorColor != defaultSeparatorColor;
+		}
+
+		private void ResetSeparatorColor()
+		{
+			SeparatorColor = defaultSeparatorColor;
+		}
+
+		private bool ShouldSerializeSeparatorEndColor()
+		{
+			return !separatorEndColor.IsEmpty;
+		}
+
+		private void ResetSeparatorEndColor()
+		{
+			SeparatorEndColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Applies the separator settings to the panel and repaints it.
+		/// </summary>
+		private void UpdateSeparator()
+		{
+			// Under a gradient the panel must not fill itself, or a fade to transparent would
+			// show the solid colour instead of the banner.
+			separationPanel.BackColor = separatorEndColor.IsEmpty ? separatorColor : Color.Transparent;
+			separationPanel.Invalidate();
+		}
+
+		private void separationPanel_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = separationPanel.ClientRectangle;
+			// LinearGradientBrush does not accept a rectangle without width or height.
+			if (separatorEndColor.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			using (LinearGradientBrush brush =
+				new LinearGradientBrush(bounds, separatorColor, separatorEndColor, separatorGradientMode))
+			{
+				e.Graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		private void separationPanel_Resize(object sender, EventArgs e)
+		{
+			// The gradient spans the whole panel, so a new size changes every part of it.
+			if (!separatorEndColor.IsEmpty)
+			{
+				separationPanel.Invalidate();
+			}
+		}
+
 	}
 }
